SafeTime should keep steady time for a whole session, and today neither of its clocks does. The local clock is summed in single precision, so after many hours each short frame is rounded and the clock runs fast or slow, and in the end stops. The server clock falls back to the raw device clock whenever server time is unavailable, even if it was known a moment ago, so countdowns can jump. Local time should stay accurate, and server time should carry on smoothly through a gap, with one warning per gap. Behaviour before the first server time stays the same.

SafeTime offers two clocks, and both have a weakness that only shows once a session has been going for a while. `mLocalTime` is a static float that `UpdateTime` increases by one capped frame at a time. `ServerElapseTime` asks `TerritoryTime.GetServerTime()` for the time and, when it gets `DateTime.MinValue`, logs "Use time before init" and measures from `DateTime.UtcNow` instead. Callers store values from these clocks and compare them with later readings, so a clock that creeps or jumps is worse for them than one with a constant error.

The local clock suffers from plain float rounding. Between 32768 and 65536 seconds, neighbouring floats are 0.00390625 apart. At a total of 40000, roughly eleven hours in, a frame of 1/60 second is about 0.016667, and the nearest step the float can take is 0.015625. Every such frame loses about six percent, so an hour of play counts as about 3375 seconds. From 524288 seconds on, the spacing is 0.0625, the same frame is less than half a step, and the sum no longer moves at all.

Holding the running total in a double cures this at the source. At 40000 the same frame is then added with an error far below a microsecond. `GetLocalTime` keeps its float return type, because callers such as `NetworkCollector` and `ClientSession` use it that way, and the cast happens only on the way out. The returned value still has float granularity, about four milliseconds at that size, but this is a rounding of one reading and no longer builds up from frame to frame. Very early in a session the result may differ from today's in the last bits, which is harmless.

I considered compensated summation in float, which would leave the field type alone. It needs a second field and more arithmetic for a weaker result, and the field is private, so nothing outside the class depends on its type. A double is the simpler answer.

The server clock has a different fault. The `else` branch treats every `DateTime.MinValue` as if server time had never arrived. If it was known earlier and is then missing for a while, probably around a reconnect, though I still have to check when `TerritoryTime` does this, the result switches to the raw device clock. Suppose the server is 90 seconds ahead of the device and the last good reading is 1000. Ten seconds into a gap the present code gives 920, where 1010 is right. For a troop with a begin time of 980 and a duration of 60, the remaining time computed in `TroopTrackLogic` goes to 120 instead of 30, and then snaps back when server time returns.

The cure is to remember, at each good reading, how far the server clock is from the device clock, and to apply that distance during a gap. In the example the offset is 90 seconds, the device-based value is 920, and the result is 1010. A nullable `mServerOffset` says both whether a good reading has ever been made and what it was. While it is null, the old path is kept as it is: the same error text on each call and the plain `DateTime.UtcNow`.

The file itself suggests another base, namely carrying the last server time forward with `mLocalTime`. I decide against it because that clock caps long frames and only moves when `UpdateTime` runs, so time spent in the background would be missing from the estimate and countdowns would fall behind. The device clock goes on during that time. Its weak point is a user changing the device time in the middle of a gap, which shifts the result just as it does today, and the next good reading puts it right.

Logging needs some care. "Use time before init" would be untrue once server time has been seen, and this getter is probably read every frame by countdowns, so repeating a message there would flood the console. I log one warning at the first estimated reading of a gap and rearm it when server time returns. The getter also reads server time twice at present, once to test it and once to subtract. Using the tested value for both removes the chance that the second call returns something else, even `DateTime.MinValue`.

A test should pin down four things. With no server time ever seen, the value follows device UTC and the error appears on each call. After one good reading, a gap continues from the offset and warns once. A second gap after recovery warns again. For the local clock, starting the total at 40000 and adding an hour of 1/60 second frames should land close to 43600. If a player can move to a server whose clock differs, the old offset would hold until the first new reading, and whether that matters still has to be checked.

@@ -19,7 +19,17 @@
     /// <summary>
     /// 时间值
     /// </summary>
-    private static float mLocalTime = 0;
+    private static double mLocalTime = 0;
+
+    /// <summary>
+    /// server time minus device UTC time at the last good reading, null before the first one
+    /// </summary>
+    private static TimeSpan? mServerOffset = null;
+
+    /// <summary>
+    /// true while server time is missing again after it was known
+    /// </summary>
+    private static bool mServerTimeLost = false;
 
     private SafeTime()
     {
@@ -34,6 +44,7 @@
     {
         // Adds this frame's unscaled duration, capped at the engine's maximum frame time, so
         // GetLocalTime returns the same value until UpdateTime runs again.
+        // The sum is a double: in a float, short frames get rounded away after some hours.
         mLocalTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
@@ -45,7 +56,8 @@
     public static float GetLocalTime()
     {
         // Returns 0 until UpdateTime has been called at least once.
-        return mLocalTime;
+        // Only the returned value is rounded to float, the running sum is not.
+        return (float)mLocalTime;
     }
 
     /// <summary>
@@ -54,30 +66,50 @@
     /// ServerTime.Now - TerritoryTime.ConstTime
     /// TotalSeconds
     /// btw，这里3个时间起始位置不同
+    /// if server time drops out later, it is estimated from the last good reading
     /// </summary>
     public static float ServerElapseTime
     {
         get
         {
-            TimeSpan timeSpan;
-            // A return of DateTime.MinValue is treated as server time not yet available.
+            // A return of DateTime.MinValue is treated as server time not available.
             DateTime now = TerritoryTime.GetServerTime();
             if (now != DateTime.MinValue)
             {
-                // Server time is read a second time here, so this span can differ slightly from
-                // the value just tested.
-                timeSpan = TerritoryTime.GetServerTime() - TerritoryTime.ConstTime;
+                mServerOffset = now - DateTime.UtcNow;
+                mServerTimeLost = false;
             }
             else
             {
-                Debug.LogError("Use time before init");
-                // Falls back to the device UTC clock, so the result may drift from server time
-                // until it is initialised.
-                timeSpan = DateTime.UtcNow - TerritoryTime.ConstTime;
+                now = EstimateServerTime();
             }
+            TimeSpan timeSpan = now - TerritoryTime.ConstTime;
             // Seconds since TerritoryTime.ConstTime, as a float; large spans lose sub-second
             // precision.
             return (float)timeSpan.TotalSeconds;
         }
     }
+
+    /// <summary>
+    /// best guess of the server time while TerritoryTime has none
+    /// </summary>
+    private static DateTime EstimateServerTime()
+    {
+        if (!mServerOffset.HasValue)
+        {
+            Debug.LogError("Use time before init");
+            // Falls back to the device UTC clock, so the result may drift from server time
+            // until it is initialised.
+            return DateTime.UtcNow;
+        }
+
+        // Warn once per gap, this can be called every frame.
+        if (!mServerTimeLost)
+        {
+            mServerTimeLost = true;
+            Debug.LogWarning("Server time lost, estimate it from the last good reading");
+        }
+        // Not based on mLocalTime, because that one stops while the game is in background.
+        return DateTime.UtcNow + mServerOffset.Value;
+    }
 }
